The cutout result table reports each step's minimum, average and maximum only as rounded text. What a cutout run is meant to show, namely how far the signal moved once something was cut out, has to be worked out by eye. Code that wants to compare steps would have to parse display strings that already contain units and group separators.

Each row should also offer its three results as unrounded numbers, plus a signed, readable change of its average against the first step of the run that has samples. Existing texts must stay exactly as they are.

When the buffer holds samples, CalculateBufferData computes the minimum, average and maximum, formats each one straight into a string on the current row, and then calls dataBuffer.Clear(). From that moment the numbers no longer exist anywhere. The row keeps only text such as "750 RPM", which is rounded and carries the units, and it may contain group separators of the current culture.

That is awkward because the steps of a run are meant to be compared. The injector cutout view model, for example, creates a list for "Engine Speed" in "RPM" with two rows. The useful result there is the difference between the two averages, and at present neither the operator nor the code gets it directly. Subtracting by eye works, but it is slow and starts from rounded values.

The cause is that formatting happens too early, so the remedy starts by keeping the numbers. Each row gets MinimumValue, AverageValue and MaximumValue as nullable doubles, set from the same three results that feed the strings. Null means that the row has not been filled from samples, which a plain double could only express with a magic value such as zero. Zero is a legitimate reading, so I do not want it to carry that meaning.

On top of the numbers, each row gets a Change string, which a view can show like the other three. I compare averages only. The minimum and maximum of a step depend on single samples, so their difference between two steps would mostly reflect outliers. Anyone who does need those differences can now subtract the numeric properties.

The reference has to be chosen with care. Always taking the first row would be simple, but that row may have been filled while the buffer was empty, and then every later comparison would have nothing to stand on. I therefore use the first row that has an average. That row leaves Change empty, because a step compared with itself says nothing.

I considered a separate field holding the reference average. It would be a second piece of state that has to be reset together with the rows, and forgetting it would compare a new run with an old one. Looking up the first row in Items whose AverageValue is set gives the same answer without extra state. It only requires ClearBuffers to set the numeric values back to null along with blanking the strings. The lists are short, so the lookup cost does not matter.

A step without samples gets "N/A" as its change. Its text cells may hold a single live reading instead of an average, and setting such a reading against an average over many samples would look more precise than it is. Its numeric values also stay null, so the step is never picked as the reference.

Because Change has to be decided for rows with and without samples, I make the call once, just before the index advances, instead of repeating it in each branch. By then the row's AverageValue is either set or null, and that is all the comparison needs. The order of the existing assignments to Minimum, Average and Maximum does not change.

The formatting currently exists twice, once with N2 for a datapoint whose Udi is 57 and once with N0 for everything else. The change must use the same precision as the row it belongs to, and a third and fourth copy of that rule would be a poor way to get there. I move the choice into DecimalPlaces and the text into FormatValue. value.ToString("N2") and value.ToString("N0") use the current culture just as the interpolated strings do, and a space and Units still follow, so the existing texts stay the same.

Take an "RPM" list without a datapoint, where the first step collects 749.4 and 750.2. Today the row shows "749 RPM", "750 RPM" and "750 RPM", and the average of 749.8 is lost. A second step with 699 and 701 shows "699 RPM", "700 RPM" and "701 RPM". With the new behaviour these six texts are identical, the first row's Change is empty, and the second row's Change is "-50 RPM", rounded from -49.8.

For a datapoint with Udi 57 and Units "V", samples 1.2 and 3.0 give an average of "2.10 V" today and afterwards. If the next step collects 1.5 and 2.1, its average is "1.80 V", and its Change is "-0.30 V". A rise gets an explicit plus sign, so its direction is visible without looking at the other row.

Rounding needs two decisions. I subtract the unrounded averages and round the result, because rounding both averages first can shift the difference by one. The consequence is that averages of 750.4 and 700.6 are shown as "750 RPM" and "701 RPM" with a change of "-50 RPM", although the displayed numbers differ by 49. I prefer the more accurate figure. The second decision concerns a small drop such as -0.3 with no decimals. It rounds to negative zero, which some .NET runtimes print as "-0", so I assign a plain zero in that case. The sign is chosen after rounding, so a rise of 0.3 reads "0 RPM" and not "+0 RPM".

For existing users of the class the effect is purely additive. The row raises change notifications for four more properties, and nothing that binds to Minimum, Average or Maximum has to be touched. The comparison reads Items and not dataBuffer, and it runs inside CalculateBufferData, so the header comment's statement that every buffer access happens under the lock remains valid. A view that wants to show the new column still has to bind to Change, and that is separate work.

Tests should first pin the old texts for both precisions, since the formatting code moves. They should then check the -50 example, a rise with its plus sign, and a difference that rounds to zero from below. A run whose first step has no samples should give "N/A" there, an empty change on the second step and a real comparison on the third. Finally, after ClearBuffers the numeric values should be null, and the next sampled step should act as a fresh reference rather than being compared with the previous run.

@@ -1,12 +1,15 @@
 /*
  * Builds a table of per-step results for one signal. Each step is a row of minimum, average and
- * maximum strings. Between StartDataCollection and StopDataCollection, TakeDataSample adds numeric
+ * maximum strings, together with the same three results as numbers and the change of the average
+ * against the first step that has samples. Between StartDataCollection and StopDataCollection,
+ * TakeDataSample adds numeric
  * readings to a shared buffer. Each CalculateBufferData call sums up the buffer into the next row
  * and empties it. ClearBuffers resets the table for a new run. Every buffer access is done under a
  * lock on dataBuffer.
  */
 using GalaSoft.MvvmLight;
 using Dorvodor.Xvds;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +21,10 @@
         private string minimum;
         private string average;
         private string maximum;
+        private string change;
+        private double? minimumValue;
+        private double? averageValue;
+        private double? maximumValue;
 
         public string Minimum
         {
@@ -41,6 +48,55 @@
             set
             {
                 Set("Maximum", ref maximum, value);
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between this row's average and that of the first row with samples,
+        /// followed by the units. Empty on that first row and "N/A" on a row without samples.
+        /// </summary>
+        public string Change
+        {
+            get { return change; }
+            set
+            {
+                Set("Change", ref change, value);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded minimum of the samples. Null unless the row was filled from samples.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+                Set("MinimumValue", ref minimumValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded average of the samples. Null unless the row was filled from samples.
+        /// </summary>
+        public double? AverageValue
+        {
+            get { return averageValue; }
+            set
+            {
+                Set("AverageValue", ref averageValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded maximum of the samples. Null unless the row was filled from samples.
+        /// </summary>
+        public double? MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                Set("MaximumValue", ref maximumValue, value);
             }
         }
     }
@@ -140,23 +196,17 @@
 
                     if (dataBuffer.Any())
                     {
-                        // A datapoint with Udi 57 gets two decimals. Samples 1.2 and 3.0 give
-                        // "1.20", "2.10" and "3.00", each followed by Units.
-                        if (Datapoint != null && Datapoint.Udi == 57)
-                        {
-                            curr.Minimum = $"{dataBuffer.Min():N2} {Units}";
-                            curr.Average = $"{dataBuffer.Average():N2} {Units}";
-                            curr.Maximum = $"{dataBuffer.Max():N2} {Units}";
-                        }
-                        else
-                        {
-                            // Other signals are rounded to whole numbers: the same samples give
-                            // "1", "2" and "3". N formats also insert group separators for the
-                            // current culture.
-                            curr.Minimum = $"{dataBuffer.Min():N0} {Units}";
-                            curr.Average = $"{dataBuffer.Average():N0} {Units}";
-                            curr.Maximum = $"{dataBuffer.Max():N0} {Units}";
-                        }
+                        double min = dataBuffer.Min();
+                        double avg = dataBuffer.Average();
+                        double max = dataBuffer.Max();
+                        // The row keeps the unrounded numbers next to the rounded strings, so that
+                        // steps can be compared after the buffer is emptied.
+                        curr.MinimumValue = min;
+                        curr.AverageValue = avg;
+                        curr.MaximumValue = max;
+                        curr.Minimum = FormatValue(min);
+                        curr.Average = FormatValue(avg);
+                        curr.Maximum = FormatValue(max);
                         // Emptying the buffer here makes each row cover only the samples taken
                         // since the previous call.
                         dataBuffer.Clear();
@@ -172,6 +222,7 @@
                     {
                         curr.Minimum = curr.Maximum = curr.Average = "N/A";
                     }
+                    UpdateChange(curr);
                     // The index advances in every branch, so a step without data still uses up its
                     // row.
                     currentBufferIndex += 1;
@@ -180,6 +231,57 @@
         }
 
         /// <summary>
+        /// A datapoint with Udi 57 gets two decimals. Other signals are rounded to whole numbers.
+        /// </summary>
+        private int DecimalPlaces
+        {
+            get { return Datapoint != null && Datapoint.Udi == 57 ? 2 : 0; }
+        }
+
+        /// <summary>
+        /// Rounds a result for display and appends Units. The value 2.1 gives "2.10" with two
+        /// decimals and "2" with none. N formats also insert group separators for the current
+        /// culture.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString("N" + DecimalPlaces) + " " + Units;
+        }
+
+        /// <summary>
+        /// Compares the row's average with that of the first row filled from samples. A row without
+        /// samples may show a single live reading, which is not compared with an average.
+        /// </summary>
+        private void UpdateChange(AutoCutoutResultItemModel row)
+        {
+            if (!row.AverageValue.HasValue)
+            {
+                row.Change = "N/A";
+                return;
+            }
+
+            // Rows are filled in order and ClearBuffers sets every AverageValue to null, so the
+            // first row with a number is the earliest sampled step of this run.
+            AutoCutoutResultItemModel reference = Items.First(i => i.AverageValue.HasValue);
+            if (reference == row)
+            {
+                row.Change = string.Empty;
+                return;
+            }
+
+            double change = Math.Round(
+                row.AverageValue.Value - reference.AverageValue.Value,
+                DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            // A small drop rounds to negative zero, which some runtimes print as "-0".
+            if (change == 0)
+            {
+                change = 0;
+            }
+            row.Change = (change > 0 ? "+" : string.Empty) + FormatValue(change);
+        }
+
+        /// <summary>
         /// Blanks every row, drops buffered samples and goes back to the first row. It does not
         /// change whether collection is running.
         /// </summary>
@@ -190,6 +292,8 @@
                 foreach (AutoCutoutResultItemModel model in this.Items)
                 {
                     model.Minimum = model.Maximum = model.Average = string.Empty;
+                    model.Change = string.Empty;
+                    model.MinimumValue = model.MaximumValue = model.AverageValue = null;
                 }
                 dataBuffer.Clear();
                 currentBufferIndex = 0;
